The tilt slider can end up with the wrong range, or stay unusable, depending on how the camera's information arrives. New tilt limits that come without a zoom limit are stored but never reach the slider, so it keeps its old end stops. A tilt that arrives after the limits only moves the slider and leaves its range and enabled state as they were. A first tilt attributed to the GUI is ignored altogether. The slider should match the known tilt and limits whatever the arrival order. Later GUI tilts should still leave it alone.

CameraInformationCompleted walks the value array entry by entry and updates the slider as it goes. The range setup in SetControlMinMaxValue depends on isUpdateMinMax, and the flag belongs to the zoom limits. The TiltMin and TiltMax cases only store their number and break. That is the wrong way round for a tilt slider: the two numbers that define its ends do not cause its ends to be refreshed, while two numbers about zoom do. It goes unnoticed as long as every array carries everything, but the null check on each entry says that entries can be absent.

Take a slider already set up for -1000 to 1000, and an array that brings a tilt of 1500 and a tilt maximum of 2000 but no zoom limits. Today the tilt case stores 1500 and immediately calls SetControlValue, while tiltMax is still 1000, so the slider goes to 1000. Then 2000 is stored and nothing more happens: the slider sits at 1000 with 1000 as its end stop. With the new behaviour both numbers are stored first, and the slider then gets a maximum of 2000 and a value of 1500.

The second gap is a tilt that arrives last. Suppose the limits are known and a tilt of 300 comes alone from another operator. The present code calls only SetControlValue, which places a value but does not establish the range or re-evaluate whether the control is enabled. SetControlMinMaxValue does all of it: it sets the ticks, applies the stored tilt and then calls SetControlEnable. So a tilt has to lead there as well. ControlCameraCompleted has the same weakness, because a ResultTilt can be the first tilt this control ever learns, and it too calls only SetControlValue.

The third gap is the Gui operator check. Skipping those tilts probably keeps the echo of the tool's own commands from disturbing the slider, and I want to keep that. But when no tilt has been stored, the field still holds int.MinValue, and skipping means the slider has no position to start from. If the first array carries complete limits and a tilt of 300 marked Gui, today the 300 is dropped and the setup has no usable tilt. Accepting it only while the field is int.MinValue gives a slider at 300, and the next Gui tilt is skipped as before.

I considered simply setting the flag in the two tilt limit cases and leaving the refresh inside the loop. That would fix the end stops, but the slider would still be touched several times per array, with a mixture of old and new limits in between. In the example above it would be pushed to 1000 and then to 1500. Moving the refresh below the loop makes it run at most once, on a consistent set of numbers, so I prefer that. It also means the tilt case no longer needs its own Dispatcher call.

I keep the name isUpdateMinMax, since it still decides whether SetControlMinMaxValue runs. The comment above it describes rebuilding after every remaining entry, so it has to be rewritten, as does the one about skipped Gui tilts. The comment inside SetControlMinMaxValue speaks of new limits, which is too narrow once a tilt on its own leads there.

Running the full setup for each accepted tilt costs little, because assigning the same maximum, minimum and tick values again changes nothing on a WPF slider. The enabled state is now re-evaluated on those occasions too. A parent that sets IsEnabled on this control directly would see that overwritten more often, which still has to be checked, though a change of control right already does the same.

Tests should pin down the arrival orders: tilt limits without zoom limits, a tilt after all the limits, a first tilt marked Gui followed by a second Gui tilt that must not move the slider, and a ResultTilt that completes the data. An array holding only the video list should leave the slider untouched.

@@ -89,8 +89,9 @@
                 this.cameraInfoParametersType,
                 out cameraOperator);
 
-            // Set once either zoom limit is read. From then on the range is rebuilt after every
-            // remaining entry, including the video list.
+            // Set once any number that the slider depends on is read: the tilt, a tilt limit or a
+            // zoom limit. The slider is then brought up to date once, after the whole array has
+            // been stored.
             bool isUpdateMinMax = false;
             // 値を設定
             for (int i = 0; i < valueObject.Length; i++)
@@ -109,21 +110,22 @@
                             });
                             break;
                         case CameraInfoParameter.Tilt:
-                            // Tilt values whose operator is Gui are skipped, so the stored tilt
-                            // and the slider stay unchanged.
-                            if (cameraOperator[i] == CameraInformation.CameraOperator.Gui)
+                            // Tilt values whose operator is Gui are skipped once a tilt is stored,
+                            // so the stored tilt and the slider stay unchanged. The first tilt is
+                            // taken from any operator, because the slider cannot be set up
+                            // without one.
+                            if (cameraOperator[i] == CameraInformation.CameraOperator.Gui && this.tilt != int.MinValue)
                                 break;
                             this.tilt = (int)valueObject[i];
-                            this.Dispatcher.Invoke(delegate()
-                            {
-                                SetControlValue();
-                            });
+                            isUpdateMinMax = true;
                             break;
                         case CameraInfoParameter.TiltMin:
                             this.tiltMin = (int)valueObject[i];
+                            isUpdateMinMax = true;
                             break;
                         case CameraInfoParameter.TiltMax:
                             this.tiltMax = (int)valueObject[i];
+                            isUpdateMinMax = true;
                             break;
                         case CameraInfoParameter.ZoomLimitMin:
                             this.zoomLimitMin = (int)valueObject[i];
@@ -151,13 +153,15 @@
                             break;
                     }
                 }
-                if (isUpdateMinMax)
+            }
+
+            // Has no effect until the tilt, its limits and the zoom limits are all known.
+            if (isUpdateMinMax)
+            {
+                this.Dispatcher.Invoke(delegate()
                 {
-                    this.Dispatcher.Invoke(delegate()
-                    {
-                        SetControlMinMaxValue();
-                    });
-                }
+                    SetControlMinMaxValue();
+                });
             }
         }
 
@@ -174,7 +178,8 @@
                 this.tilt = controlCameraParameter.ResultTilt;
                 this.Dispatcher.Invoke(delegate()
                 {
-                    SetControlValue();
+                    // This may be the first tilt received, so the range is set up as well.
+                    SetControlMinMaxValue();
                 });
             }
         }
@@ -211,8 +216,8 @@
                 this.Control_Slider_TiltControl.TickFrequency = this.Control_Slider_TiltControl.LargeChange = this.Control_Slider_TiltControl.SmallChange = 50;
                 this.Control_Slider_TiltControl.IsSnapToTickEnabled = true;
 
-                // Re-applies the stored tilt so that it is rounded and clamped against the new
-                // limits.
+                // Applies the stored tilt, rounded and clamped against the current limits, and then
+                // the enabled state. This also runs when only the tilt has changed.
                 SetControlValue();
                 SetControlEnable();
             }
